Filling the polyline table is slow in a project with many closed polylines. Each use of the add command appends a single polyline, so putting the whole project in takes one click per polyline. Cutting a long table down to a few rows means selecting everything except the ones you want.

Please offer both operations in bulk from the table's context menu: add every polyline that is not yet in the table, and keep only the selected rows. The existing add and delete commands must behave as they do now, and the table must never be emptied.

The add handler walks PolylineList, compares each candidate with the Node of every row, and stops at the first one that has no match. That candidate becomes one new row. This suits picking one more curve, but there is no way to ask for the rest, and the break in the loop and the single newPolyline variable are the reasons for that. The search itself already visits candidates in the right order and knows which are missing.

Take PolylineList holding A, B, C and D with a table that shows only B. Today the first use of the add command appends A, the second C, the third D, and the fourth shows the message that there are no more closed polylines. With the bulk command, one action turns the table from B into B, A, C, D. The order matches what three separate clicks produce, because both go through the same loop and append at the end.

Deleting has the mirror problem. The delete handler removes what is selected, so reducing twenty rows to two means selecting the other eighteen. Once adding everything is a single action, this becomes the natural next step: bring all the curves in, pick the few that matter, and drop the others. That is why I treat the two operations as one feature.

For the place in the window, I use the context menu of polylineTable and build the items in the constructor, after InitializeComponent. A modifier key on the existing add command would be less code, but nobody would discover it. The table may already have a context menu, so I take that one if it exists and append to it, and only create a new one otherwise. If such a menu were filled through its own ItemsSource, adding items directly would fail; that is unlikely for a small table menu, but it is worth a look at the markup.

On the adding side, I prefer one shared method with a flag over a second copy of the nested loops. AddUnusedPolylines collects the candidates to add in a list. When addAll is false it stops after the first, so the list holds at most one node and addPolylineHandler does what it does now. When addAll is true it runs to the end. The empty case also stays common: if nothing was collected, the user sees the same message in both modes, so I do not need to enable and disable the menu item as the table changes.

Collecting first and adding afterwards has one trap. During a bulk run the table does not change while the loop is searching, so a node that occurs twice in PolylineList would look missing both times and get two rows. The single add never does this, since the second occurrence matches the row that is already there. I therefore also check that the node is not already in the collected list. In single mode that list is still empty when the check runs, so it has no effect there. Collecting first also means rows are never appended while PolylineList is being enumerated, which is safer if a row ever reacts to its Node by touching that collection.

For removal, the rule that at least one row must remain should live in one place. I move the count comparison, the message and the removal loop into RemovePolylines, which takes the rows to remove. The delete handler passes its copied selection. The new handler passes every row that is not in SelectedItems. Both lists are fully built before the first removal, which matters because removing rows changes the selection.

The same comparison then covers the awkward selections. With three rows and one selected, keeping the selection passes two rows; three is not equal to two, so both go and one remains. With three rows and none selected, it passes all three, the counts match, and the user reads that at least one curve is required instead of losing the table. With all three selected it passes an empty list, so nothing is removed and no message appears, which is right because the table already holds exactly what was asked for. Deleting all three still gives the message, and deleting two still leaves one.

Callers do not need to change. The program creates the window, assigns PolylineList and then CurveList, and both are set after the constructor has run. The menu handlers only read them when an item is clicked, so building the menu early is harmless. The two public handlers keep their names and signatures, which matters because the markup probably refers to them by name. The new handlers are attached in code and can be private.

Some comments have to follow. The summary at the top describes only the single add and the delete, and the one on the dependency property names a single consumer of the candidates. The note on refusing to empty the table talks about selecting rows, which no longer fits when the rows to remove are the unselected ones, so I phrase it in terms of the rows that are passed.

A test should pin the bulk add from a table showing B to B, A, C, D, a repeated candidate producing one row, and the message when nothing is missing. It should also confirm that the ordinary add still appends exactly one row. For removal, the cases worth holding are none, some and all rows selected, for both the delete command and the new one. The message boxes make the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user build a list of polylines in a table whose rows wrap nodes taken from the
  * PolylineList dependency property. CurveList is the table's ItemsSource; the add handler appends
  * the first candidate not already shown, and the delete handler removes the selected rows but
- * refuses to empty the table.
+ * refuses to empty the table. The table's context menu offers both in bulk: append every candidate
+ * not already shown, or keep only the selected rows.
  */
 using devDept.Geometry;
 using System;
@@ -17,13 +18,23 @@
     public partial class ConvertToPolygonWindow : ModelessGeometryWindow
     {
         /// <summary>
-        /// Source of candidates that addPolylineHandler picks from.
+        /// Source of candidates that addPolylineHandler and addAllPolylinesHandler pick from.
         /// </summary>
         public static DependencyProperty PolylineListProperty = DependencyProperty.Register("PolylineList", typeof(ObservableCollection<GeometryNode>), typeof(ConvertToPolygonWindow));
 
         public ConvertToPolygonWindow(Window parent, Vector3D offset) : base(parent, offset)
         {
             InitializeComponent();
+
+            // Joins any context menu the table already has instead of replacing it.
+            ContextMenu menu = polylineTable.ContextMenu ?? new ContextMenu();
+            MenuItem addAllItem = new MenuItem { Header = "Add all remaining polylines" };
+            addAllItem.Click += addAllPolylinesHandler;
+            menu.Items.Add(addAllItem);
+            MenuItem keepSelectedItem = new MenuItem { Header = "Keep only selected polylines" };
+            keepSelectedItem.Click += keepSelectedPolylinesHandler;
+            menu.Items.Add(keepSelectedItem);
+            polylineTable.ContextMenu = menu;
         }
 
         public ObservableCollection<GeometryNode> PolylineList
@@ -49,13 +60,24 @@
 
         public void addPolylineHandler(object sender, RoutedEventArgs args)
         {
+            AddUnusedPolylines(false);
+        }
+
+        private void addAllPolylinesHandler(object sender, RoutedEventArgs args)
+        {
+            AddUnusedPolylines(true);
+        }
+
+        // Appends the first candidate not already shown, or all of them when addAll is true.
+        private void AddUnusedPolylines(bool addAll)
+        {
             ObservableIndexedItemCollection<ObservableIndexedGeometryNode> observableList =
                 (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)polylineTable.ItemsSource;
 
-            //Finds new polyline to add
-            GeometryNode newPolyline = null;
-            // Each candidate is compared with == against every row's Node, and the first with no
-            // match is taken, so candidates are added in PolylineList order.
+            //Finds new polylines to add
+            List<GeometryNode> newPolylines = new List<GeometryNode>();
+            // Each candidate is compared with == against every row's Node, and those with no match
+            // are taken in PolylineList order. A candidate listed twice is taken only once.
             foreach (GeometryNode option in this.PolylineList)
             {
                 bool isPresent = false;
@@ -68,23 +90,27 @@
                     }
                 }
 
-                if (!isPresent)
+                if (!isPresent && !newPolylines.Contains(option))
                 {
-                    newPolyline = option;
-                    break;
+                    newPolylines.Add(option);
+                    if (!addAll)
+                        break;
                 }
             }
 
             // Reached when every candidate is already in the table or PolylineList is empty.
-            if (newPolyline == null)
+            if (newPolylines.Count == 0)
             {
                 MessageBox.Show(this, "There are no more closed polylines in the project.");
                 return;
             }
 
-            ObservableIndexedGeometryNode obVal = new ObservableIndexedGeometryNode();
-            obVal.Node = newPolyline;
-            observableList.Add(obVal);
+            foreach (GeometryNode newPolyline in newPolylines)
+            {
+                ObservableIndexedGeometryNode obVal = new ObservableIndexedGeometryNode();
+                obVal.Node = newPolyline;
+                observableList.Add(obVal);
+            }
         }
 
         public void deletePolylineHandler(object sender, RoutedEventArgs args)
@@ -92,16 +118,28 @@
             // The selection is copied first because removing rows changes SelectedItems, which
             // would otherwise be enumerated during removal.
             List<ObservableIndexedGeometryNode> selectedPolylines = polylineTable.SelectedItems.Cast<ObservableIndexedGeometryNode>().ToList();
-            // Deleting every row is refused: with three rows, selecting all three shows the
-            // message, while selecting two removes them and leaves one.
-            if (CurveList.Count == selectedPolylines.Count)
+            RemovePolylines(selectedPolylines);
+        }
+
+        private void keepSelectedPolylinesHandler(object sender, RoutedEventArgs args)
+        {
+            List<ObservableIndexedGeometryNode> unselectedPolylines = CurveList.Cast<ObservableIndexedGeometryNode>()
+                .Where(row => !polylineTable.SelectedItems.Contains(row)).ToList();
+            RemovePolylines(unselectedPolylines);
+        }
+
+        private void RemovePolylines(List<ObservableIndexedGeometryNode> polylines)
+        {
+            // Removing every row is refused: with three rows, passing all three shows the
+            // message, while passing two removes them and leaves one.
+            if (CurveList.Count == polylines.Count)
             {
                 MessageBox.Show(this, "At least one curve is required.");
                 return;
             }
-            foreach (ObservableIndexedGeometryNode selectedPoly in selectedPolylines)
+            foreach (ObservableIndexedGeometryNode polyline in polylines)
             {
-                CurveList.Remove(selectedPoly);
+                CurveList.Remove(polyline);
             }
         }
     }
